In the push contest of the single-projectile ultimate, the NPC pushes back at the same random pace from start to finish, with each wait anywhere up to 0.4 s, however long the clash lasts. So a long clash never builds. The first push can also come late at random, because the wait left over from an earlier use of the ultimate carries into the next one. And when the skill ends mid-contest, the push button stays on screen. The wanted result is a contest where the NPC pushes more often the longer it lasts, the first push comes at once, and the button goes away whenever the state is left during a contest.

Today the contest is driven by one flag and one timer. When ReloadState gets a hit report, it sets hitUltimateMove and shows InGameGUI.I.pushBtn. From then on, every ExcuseState frame either decrements _pushUltimateMoveSpd or, once it is below zero, pushes the skill with stateData.pushSpeed. After each push it draws a new wait from UnityEngine.Random.Range(0, 0.4f). Nothing about the contest depends on how long it has run. A clash that lasts one second and one that lasts ten play out the same way, at an average of roughly one push every 0.2 s.

The timer has a second problem, and its own comment admits it: it is not reset on entry. The comment only covers the first use, where the default 0 delays the first push by one frame. On any later use, the value left from the previous contest stays in the field. If the last contest ended right after drawing 0.35, the next contest waits those 0.35 s before the NPC reacts at all. So the opening moment of the clash varies for no reason the player can see.

The third gap is the button. It is shown on the hit report and hidden only in the lose branch. The end branch goes straight to ChangeState(_parent.idleState), and nothing in ExitState touches the button. So a clash that ends through isEndSkill leaves pushBtn active.

I want a contest that ramps up. When it starts, the longest wait between pushes stays at 0.4 s, the same pace players get now. Over the first three seconds of the contest the longest wait shrinks to 0.1 s, and after that it holds there. The lower bound stays 0, as it is now, so the draw is still Random.Range(0, max). The only new input is the elapsed contest time, kept in a new field that advances by Time.deltaTime on every contest frame.

I considered putting the ramp limits into UltimateMoveS1Data next to pushSpeed, so each power could tune them. That type lives elsewhere and is probably filled from saved or authored data, and I do not want to change a stored format for this. So the start wait, the end wait and the ramp time become private constants in this class, each with a short summary. They can move into the data later if designers ask for it.

The interval math goes into a small helper. It takes the contest time over the ramp time, clamps that to 0..1, lerps the upper bound from the start value to the end value, and draws from 0 to that bound. Some worked values: at 0 s the bound is 0.4 and pushes average 0.2 s apart, exactly as today. At 1.5 s the ratio is 0.5 and the bound is 0.25, so the average wait is 0.125 s. From 3 s on the bound is 0.1 and the average is 0.05 s. Without the ramp, all three cases would stay at Range(0, 0.4).

Starting the contest gets its own small method. It sets hitUltimateMove, zeroes the contest time and zeroes the push wait. I also change the push test from below zero to at or below zero. With a wait of 0, the NPC then pushes on the very first contest frame instead of the second. That also fixes the stale-value case, because the carried-over 0.35 from the last use is overwritten the moment a new contest begins. As a second safeguard, EnterState zeroes both the wait and the contest time, so nothing from a previous use can leak in even before a hit arrives. The field's summary comment describes the old quirk, so it has to be rewritten to describe the reset.

A repeated hit report needs thought. If ReloadState receives isHitSuperSkill while a contest is already running, restarting would throw away the ramp and drop the NPC back to its slowest pace in the middle of the clash. So the start method runs only when hitUltimateMove is still false. The button is still set active on every hit report, just as today. That way a repeat report keeps showing it, and the only change is that the pace is not reset.

For the button, I add a stop method. It clears hitUltimateMove, zeroes the contest time and hides pushBtn. ExitState calls it when a contest is running, before it clears canBeDashAtk and completes the AI task. This covers the end branch and any other way out of the state during a clash, such as an outside ChangeState. When no contest ran, ExitState leaves the button alone, so a plain ultimate that ends by endTime behaves exactly as before.

I leave the lose branch as it is. It already hides the button before calling OnGetHit. If I also cleared hitUltimateMove there, CheckNextState could start firing on endTime whenever OnGetHit does not leave the state at once, and that would be a real change in flow. When OnGetHit does change state, ExitState hides the button a second time, which does no harm. The order of the branches, loss then end then hit, stays untouched.

Nothing else moves. The dash-attack window, the spawn and aim of the projectile, the start at timeCreate or on exit, and the endTime check in CheckNextState are all unchanged. The comment on CheckNextState still holds, because during a contest the only way out is still through ReloadState. The file header gets a new ending: it now says the pushes come at random intervals that shorten over the contest, and that the button is hidden when the state is left mid-contest. A caller would notice three things: the faster pace as the contest goes on, the push on the first contest frame, and the button going away on exit.

Pushes still use stateData.pushSpeed unchanged. Only the cadence ramps, so each push has the same force as before. A stronger NPC now simply pushes more often over time, and the balance of single pushes against the player's input stays the same.

A test should pin down several things. The first push of a contest happens on its first ExcuseState frame, even after a previous use left a nonzero wait. Interval draws never exceed 0.4 at contest time 0, 0.25 at 1.5 s, or 0.1 at or after 3 s. A second hit report during a contest does not reset the contest time. Leaving through the end report hides pushBtn. And a state that never saw a hit report does not touch the button on exit.

@@ -3,8 +3,9 @@
  * position on the first frame, but started only after timeCreate, or on exit if that comes first.
  * While the run time is under chargeEnergyTime, the NPC is flagged as open to a dash attack, and
  * the opponent is alerted when the flag rises. ReloadState reports a clash result: a loss applies
- * the lose hit, an end returns to idle, and a hit starts a push contest that pushes the skill at
- * random intervals.
+ * the lose hit, an end returns to idle, and a hit starts a push contest in which the NPC pushes
+ * the skill at random intervals that shorten the longer the contest lasts. The push button is
+ * hidden again when the state is left during a contest.
  */
 using Spine.Unity;
 using System;
@@ -15,6 +16,13 @@
 	private NpcControl _parent;
 	private UltimateMoveS1Data stateData;
 
+	/// <summary>Longest wait between two pushes when a contest starts, in seconds.</summary>
+	private const float PUSH_INTERVAL_MAX_START = 0.4f;
+	/// <summary>Longest wait between two pushes once the contest has fully ramped up, in seconds.</summary>
+	private const float PUSH_INTERVAL_MAX_END = 0.1f;
+	/// <summary>Contest time after which the longest wait stops shrinking, in seconds.</summary>
+	private const float PUSH_RAMP_TIME = 3f;
+
 	private float _runStateTime;
 	private Vector3 atkDirection;
 
@@ -24,10 +32,14 @@
 	private BaseSkill superSkill;
 	private bool mIsStartSkill;
 	/// <summary>
-	/// Not reset on entry. At its default of 0, the first push comes on the second contest frame:
-	/// the first frame only decrements it below zero.
+	/// Time left before the next push of the contest. Reset to 0 on entry and when a contest
+	/// starts, so the first push comes on the first contest frame.
 	/// </summary>
 	private float _pushUltimateMoveSpd;
+	/// <summary>
+	/// How long the current push contest has run, in seconds.
+	/// </summary>
+	private float _pushContestTime;
 
 	public NPCUltimateMoveS1State(NpcControl fighter) : base(fighter)
 	{
@@ -51,6 +63,8 @@
 		isSpawnProjectile = false;
 		hitUltimateMove = false;
 		mIsStartSkill = false;
+		_pushUltimateMoveSpd = 0f;
+		_pushContestTime = 0f;
 	}
 
 	public override void ReloadState(ReloadStateParam reloadData)
@@ -69,7 +83,9 @@
 				_parent.ChangeState(_parent.idleState);
 			} else if (reloadSkill.isHitSuperSkill)
 			{
-				hitUltimateMove = true;
+				// A repeated hit report keeps the running contest and its ramp.
+				if (!hitUltimateMove)
+					StartPushContest();
 				InGameGUI.I.pushBtn.SetActive(true);
 			}
 		}
@@ -114,15 +130,17 @@
 
 		if (hitUltimateMove)
 		{
-			if (_pushUltimateMoveSpd < 0)
-			{
-				// After each push, waits a random 0 to 0.4 s before the next one.
-				_pushUltimateMoveSpd = UnityEngine.Random.Range(0, 0.4f);
+			if (_pushUltimateMoveSpd <= 0)
+			{
+				// After each push, waits a random time before the next one. The longest wait
+				// shrinks as the contest goes on, so the NPC pushes more often the longer it lasts.
+				_pushUltimateMoveSpd = NextPushInterval();
 				superSkill.OwnerPushSpeed(stateData.pushSpeed);
 			}
 			else
 				_pushUltimateMoveSpd -= Time.deltaTime;
-				
+
+			_pushContestTime += Time.deltaTime;
 		}
 
 		_runStateTime += Time.deltaTime;
@@ -144,6 +162,9 @@
 			mIsStartSkill = true;
 			superSkill.StartSkill(_parent);
 		}
+		// Leaving during a contest, for example through an end report, hides the push button.
+		if (hitUltimateMove)
+			StopPushContest();
 		_parent.canBeDashAtk = false;
 		_parent.aiControl.CompleteTask();
 	}
@@ -155,4 +176,35 @@
 		if (!hitUltimateMove && _runStateTime > stateData.endTime)
 			_parent.ChangeState(_parent.idleState);
 	}
+
+	/// <summary>
+	/// Starts a push contest from its slowest pace, with the first push due on the next frame.
+	/// </summary>
+	private void StartPushContest()
+	{
+		hitUltimateMove = true;
+		_pushContestTime = 0f;
+		_pushUltimateMoveSpd = 0f;
+	}
+
+	/// <summary>
+	/// Ends the running push contest and hides the push button.
+	/// </summary>
+	private void StopPushContest()
+	{
+		hitUltimateMove = false;
+		_pushContestTime = 0f;
+		InGameGUI.I.pushBtn.SetActive(false);
+	}
+
+	/// <summary>
+	/// Draws the wait before the next push. The longest wait goes from PUSH_INTERVAL_MAX_START to
+	/// PUSH_INTERVAL_MAX_END over the first PUSH_RAMP_TIME seconds of the contest.
+	/// </summary>
+	private float NextPushInterval()
+	{
+		float ramp = Mathf.Clamp01(_pushContestTime / PUSH_RAMP_TIME);
+		float maxInterval = Mathf.Lerp(PUSH_INTERVAL_MAX_START, PUSH_INTERVAL_MAX_END, ramp);
+		return UnityEngine.Random.Range(0, maxInterval);
+	}
 }
